Looking up a record by passing another instance's MseReferralV2LpuTicketDysfunctionID to GetInstance compiles, but hands the lookup the field object instead of the identifier it holds. GetInstance should search by the identifier in that case, because the ID accessor's result looks like a valid key.

The accessor MseReferralV2LpuTicketDysfunctionID returns a GuidField, which is the field object itself and not the Guid stored in it. The key overload of GetInstance declares primaryKey as object, so the compiler accepts a GuidField there without any warning. The method then passes primaryKey straight on, which means the lookup receives a GuidField as the key. Whether the lookup code recognises a field object still has to be checked, but nothing in this method makes sure that it gets a plain identifier.

I take the Value out of a GuidField at the top of the key overload, before the apartment check, so the conversion applies whichever branch runs. Changing the accessor to return a Guid would also prevent the mistake, but it would break callers that probably use the field object. A separate overload for GuidField would make GetInstance(null) bind to it instead of to the object overload, because GuidField is the more specific type. A type test inside the existing method leaves overload resolution alone. I use the is operator and not a comparison with null, so the test does not depend on any operators that GuidField may define.

Suppose other.MseReferralV2LpuTicketDysfunctionID holds the Guid 11111111-2222-3333-4444-555555555555. Today GetInstance(other.MseReferralV2LpuTicketDysfunctionID) calls BaseObject.GetInstance with _Entity and the GuidField object. With the change, the second argument is that Guid. A call such as GetInstance(someGuid) fails the type test, so its key still goes through as given, and so does a null key.

A field without a value yields whatever its Value returns, probably null, and the lookup then treats it like the same key passed directly. I do not add a special case for that. The summary of the key overload says that the key is passed on unchanged, so it has to mention the exception, and the accessor deserves a remark that it returns a field object. A test should pin down that the field and its Value find the same record, both with an apartment and without one, and that a plain Guid key still works.

@@ -73,6 +73,10 @@
 			return new MSE_REFERRAL_v2_LPU_TICKET_DYSFUNCTION(DataName);
 		}
 		
+		/// <summary>
+		/// Returns the field object, not the identifier stored in it; GetInstance accepts either
+		/// one as a key.
+		/// </summary>
 		public GuidField MseReferralV2LpuTicketDysfunctionID
 		{ 
 			// Explicit cast: if the stored field object is not a GuidField, this throws
@@ -121,11 +125,17 @@
 		}
 
 		/// <summary>
-		/// Example: GetInstance(someGuid) binds here, since Guid converts only to object; the key
-		/// is passed on unchanged.
+		/// Example: GetInstance(someGuid) binds here, since Guid converts only to object. A
+		/// GuidField, such as the one returned by MseReferralV2LpuTicketDysfunctionID, also binds
+		/// here and is replaced by its Value; any other key is passed on unchanged.
 		/// </summary>
 		public static MSE_REFERRAL_v2_LPU_TICKET_DYSFUNCTION GetInstance(object primaryKey, Apartment apartment = null)
         {
+			// The ID accessor returns a field object, which the object parameter accepts
+			// silently; the lookup needs the identifier held by the field.
+			if (primaryKey is GuidField)
+				primaryKey = ((GuidField)primaryKey).Value;
+
 			if (apartment==null) 
 				return (MSE_REFERRAL_v2_LPU_TICKET_DYSFUNCTION) PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			else
